The test that covers rankings, events and mail takes all three screens in one run and searches most of its expected texts in the whole printed output, so a text from one screen can satisfy a check meant for another. The clan ranks tab, for example, is opened but never really checked, and the welcome mail's removal is asserted though its presence never is. Each area should be a test of its own, with texts looked for only in what the relevant tap printed. The two gift code answers need the same treatment. No existing check may get weaker.

The combined test drives three unrelated screens in one script: it opens the rankings, a profile and the clan tab, then the events screen, then the mail tab. Everything the run prints ends up in one string, sOut, and most assertions ask only whether a text occurs somewhere in it. The script calls show seven times, so the string holds seven dumps of the screen, and a check rarely says which one it means.

The clearest failure is the clan name. The test cuts sTop out of the first ranking dump and asserts that it contains the clanName label "Garuda". The next assertion looks for the same text in sOut. Since sTop is a piece of sOut, the second can never fail once the first has passed. The summary says the clan ranks are covered, and the script taps tabClans, yet nothing depends on what that tab shows.

A concrete input shows it. Suppose the first dump has row0 with clanName "Garuda", and the dump after tabClans is an empty list. Under the present lines both Garuda assertions pass. Under the new lines the second one looks only at the text between the tap on tabClans and the tap that closes the rankings, finds no label "Garuda" there, and fails as it should.

The mail part has a similar hole. It asserts that after the last tap on mail1's button the title "Welcome" is gone, but never that the title was there to begin with. If the list were empty, or the title were worded differently, the absence check would pass for the wrong reason. The label "Delete" is also sought in everything before that last tap, so any other mail whose button reads Delete would satisfy it.

Take a list where the notice already offers Delete while mail1's button still reads "Get" after the claim. Today the substring up to the last tap contains a "Delete" label, so the check passes. With the new lines the search is cut to the part of the dump from mail1 to mail2, within the text printed after the first tap, and the notice's button no longer counts unless it is listed after mail1 under some name other than mail2. If there is no mail2, the cut runs to the end of that step, which is looser but still confined to the right moment.

The tool for this is already in the test. It finds "> click mail/scroll/wrap/mail1/btnGet" in the output, which means the host echoes a tap with "> " in front before printing what follows. I build on that: _step returns what was printed after the first echo of one tap, up to the next echo of another, or to the end of the run when no next tap is given. That other taps are echoed in the same form is an inference, though a likely one, since the echo has no reason to depend on the target.

I could use _between for this, but it is forgiving in the wrong way here: it returns an empty string when the start is missing and runs to the end of the text when the end is missing. An empty string makes every DoesNotContain pass. So _step asserts that both echoes are present and prints the whole output if one is not. _between stays as it is for cutting a row or a panel out of a dump.

Scoping alone would make the checks honest, but I also split the test in three. The gold total at the end is 100 plus 300 in one figure, so a wrong event reward and a wrong mail reward can hide each other, and a failure early in the rankings prevents the events and the mail from being judged at all. With separate tests, the event must give exactly 100 gold and no diamonds, and the mail exactly 300 gold and 10 diamonds, which matches the server's tip. The price is two more host runs, which I accept for failures that name their own screen.

In the rankings test the clan set-up stays where it is, because only that test needs it. The first dump is now taken from the btnRanking step and the profile from the step that taps row0. I also assert that the name cut from the top row is not empty: today, if no name is found, the comparison becomes a search for an empty name label, which an equally empty profile would satisfy. For the clan tab I look for a label "Garuda" without insisting on the field's name, since that tab may well label it differently from the player rows. Should the tab keep the player rows in its dump, the check would be weaker than intended, and that is worth a look at the first printed output.

The events test gains a show before the first claim. That gives a step in which "Reach level 2" must be listed and no button may read "Claimed", so that the label afterwards is evidence of the claim. The label is then required in the dump right after the first tap and again after the second, since a repeated tap should leave the button as it is.

The marquee needs some care about time. At present it is sought from its first appearance in the output to the very end, so a message that scrolls in late is still caught by the later mail dumps. A separate test loses those dumps, so the new script shows the screen again two seconds after the second tap and once more after the panel is closed. The search for "Reach level 2!" covers everything from the first claim onwards, which leaves it several chances.

In the mail test three moments are pinned. Before any tap, both "Server notice" and "Welcome" must be listed. After the first tap, the tip with 300 gold and 10 diamonds must appear and mail1 must offer Delete. After the second tap, "Welcome" must be gone while "Server notice" is still there, so a screen that closed or lost its whole list does not pass for a deletion. The new demand that "Welcome" be listed is the one most likely to expose a mismatch in wording, and that would be a real finding about the old check.

The gift code test has the same shape on a smaller scale: two codes, two taps on btnExchange, two dumps, and both texts sought in the whole output. If the refusal appeared only after the good code, the test would still pass. I tie "This gift code is not valid" to the text between the two taps and "Received:" to what follows the second. Because the same command occurs twice, the second step comes from applying _step to the remainder after the first, which spares me a second helper.

What has to hold afterwards is that every text and amount asserted before is still asserted, in the same or a narrower place, except that the second Garuda check trades the clanName field for any label in the clan tab's own step. That is no loss, because the old form was already implied by the check on sTop. Tap targets and expected texts are unchanged, and nothing outside the tests is affected.

@@ -49,8 +49,9 @@
         string sOut = HostRun.LoginAndRun(mb_vServer, USER, PASSWORD,
             "click GUISignIn|/btnClose\nclick btnSetting\nwait 1\nclick btnGift\nwait 1\ntype input NOSUCHCODE\nclick btnExchange\nwait 2\nshow\n" +
             "type input WELCOME2024\nclick btnExchange\nwait 2\nshow\n");
-        Assert.Contains("This gift code is not valid", sOut);
-        Assert.Contains("Received:", sOut);
+        // each tap on Exchange is answered for its own code
+        Assert.Contains("This gift code is not valid", _step(sOut, "click btnExchange", "click btnExchange"));
+        Assert.Contains("Received:", _step(_step(sOut, "click btnExchange", null), "click btnExchange", null));
         Assert.Equal(ulGold + 500, Player.mb_ulGold);
         Assert.Equal(ulDiamond + 20, Player.mb_ulDiamond);
     }
@@ -77,12 +78,10 @@
         }
     }
 
-    /// <summary>Rankings, events and mail in one run: the world honor ranks (a row names the player's clan and opens that player's profile) and the clan
-    /// ranks on request; the events screen's tabs and steps, a finished step claimed (the marquee tells of it) and its
-    /// button then reads Claimed; the mail tab's list and an attachment claimed (the server's tip shows); a second tap
-    /// on either claim gives nothing more, and on the mail it deletes it.</summary>
-    [Fact]
-    public void RankingsEventsAndMail()
+    /// <summary>Rankings: the world honor ranks (a row names the player's clan and opens that player's profile) and the
+    /// clan ranks on request.</summary>
+    [Fact]
+    public void RankingsShowPlayersAProfileAndClans()
     {
         ClanFeature vClans = mb_vServer.Feature<ClanFeature>();
         lock (mb_vServer.Lock)
@@ -94,36 +93,68 @@
             vClans.Log(vChief).mb_iClanID = c.mb_iID;
             ((System.Collections.Generic.Dictionary<int, ServerClan>)typeof(ClanFeature).GetField("mb_vClans", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vClans))[c.mb_iID] = c;
         }
-        ulong ulGold = Player.mb_ulGold, ulDiamond = Player.mb_ulDiamond;
         string sOut = HostRun.LoginAndRun(mb_vServer, USER, PASSWORD,
             "click GUISignIn|/btnClose\nclick btnRanking\nwait 1\nshow\nclick players/wrap/row0\nwait 2\nshow\nclick GUIProfile|/btnClose\n" +
-            "click tabClans\nwait 2\nshow\nclick GUIRanking|/btnClose\n" +
-            "click btnActivity\nwait 1\nclick GUIActivityPageItem|/btnGet/bg#1\nwait 1\nshow\nclick GUIGetReward|/btnOK\nclick GUIActivityPageItem|/btnGet/bg#1\nwait 2\nclick panel/btn_close\n" +
-            "click btnReport\nwait 1\nclick tabMail\nwait 1\nshow\nclick mail/scroll/wrap/mail1/btnGet\nwait 2\nshow\nclick mail/scroll/wrap/mail1/btnGet\nwait 2\nshow\n");
-        int iRanking = sOut.IndexOf("GUIRanking|", StringComparison.Ordinal);
-        int iProfile = sOut.IndexOf("GUIProfile|", StringComparison.Ordinal);
-        Assert.True(iRanking >= 0 && iProfile > iRanking, sOut);
+            "click tabClans\nwait 2\nshow\nclick GUIRanking|/btnClose\nwait 1\n");
+        string sPlayers = _step(sOut, "click btnRanking", "click players/wrap/row0");
+        string sProfile = _step(sOut, "click players/wrap/row0", "click GUIProfile|/btnClose");
+        int iRanking = sPlayers.IndexOf("GUIRanking|", StringComparison.Ordinal);
+        int iProfile = sProfile.IndexOf("GUIProfile|", StringComparison.Ordinal);
+        Assert.True(iRanking >= 0 && iProfile >= 0, sOut);
         // the top row is the player with the most honor; its profile opens
-        string sTop = _between(sOut.Substring(iRanking), "row0", "row1");
+        string sTop = _between(sPlayers.Substring(iRanking), "row0", "row1");
         string sName = _between(sTop, "name  label \"", "\"");
-        Assert.Contains("name  label \"" + sName + "\"", _between(sOut.Substring(iProfile), "player", "history"));
+        Assert.NotEqual("", sName);
+        Assert.Contains("name  label \"" + sName + "\"", _between(sProfile.Substring(iProfile), "player", "history"));
         // the top row names its player's clan
         Assert.Contains("clanName  label \"Garuda\"", sTop);
-        Assert.Contains("clanName  label \"Garuda\"", sOut);
-        // events: the first level step claimed once, the marquee tells of it
-        Assert.Contains("txt_title  label \"Reach level 2\"", sOut);
-        Assert.Contains("label \"Claimed\"", sOut);
-        int iLamp = sOut.IndexOf("GUIScrollText|", StringComparison.Ordinal);
+        // the clan tab ranks the clan itself
+        Assert.Contains("label \"Garuda\"", _step(sOut, "click tabClans", "click GUIRanking|/btnClose"));
+    }
+
+    /// <summary>Events: a finished step is claimed, its button then reads Claimed and the marquee tells of it; a second
+    /// tap gives nothing more.</summary>
+    [Fact]
+    public void EventStepIsClaimedOnce()
+    {
+        string sClaim = "click GUIActivityPageItem|/btnGet/bg#1";
+        ulong ulGold = Player.mb_ulGold, ulDiamond = Player.mb_ulDiamond;
+        string sOut = HostRun.LoginAndRun(mb_vServer, USER, PASSWORD,
+            "click GUISignIn|/btnClose\nclick btnActivity\nwait 1\nshow\n" + sClaim + "\nwait 1\nshow\nclick GUIGetReward|/btnOK\n" +
+            sClaim + "\nwait 2\nshow\nclick panel/btn_close\nwait 2\nshow\n");
+        string sBefore = _step(sOut, "click btnActivity", sClaim);
+        Assert.Contains("txt_title  label \"Reach level 2\"", sBefore);
+        Assert.DoesNotContain("label \"Claimed\"", sBefore);
+        // the button reads Claimed after the first tap and still does after the second
+        string sAfter = _step(sOut, sClaim, null);
+        Assert.Contains("label \"Claimed\"", _step(sOut, sClaim, "click GUIGetReward|/btnOK"));
+        Assert.Contains("label \"Claimed\"", _step(sAfter, sClaim, null));
+        int iLamp = sAfter.IndexOf("GUIScrollText|", StringComparison.Ordinal);
         Assert.True(iLamp >= 0, sOut);
-        Assert.Contains("Reach level 2!", sOut.Substring(iLamp));
-        // mail: the notice and the welcome mail; its attachment claimed once, the server's tip shown
-        Assert.Contains("title  label \"Server notice\"", sOut);
-        Assert.Contains("Attachment received: 300 gold, 10 diamonds", sOut);
-        // the claimed mail's button reads Delete, and a tap on it removes the mail
-        int iDelete = sOut.LastIndexOf("> click mail/scroll/wrap/mail1/btnGet", StringComparison.Ordinal);
-        Assert.Contains("label  label \"Delete\"", sOut.Substring(0, iDelete));
-        Assert.DoesNotContain("title  label \"Welcome\"", sOut.Substring(iDelete));
-        Assert.Equal(ulGold + 100 + 300, Player.mb_ulGold);
+        Assert.Contains("Reach level 2!", sAfter.Substring(iLamp));
+        Assert.Equal(ulGold + 100, Player.mb_ulGold);
+        Assert.Equal(ulDiamond, Player.mb_ulDiamond);
+    }
+
+    /// <summary>Mail: the notice and the welcome mail are listed; the welcome mail's attachment is claimed once (the
+    /// server's tip shows), its button then reads Delete, and a tap on it removes that mail only.</summary>
+    [Fact]
+    public void MailAttachmentIsClaimedOnceThenTheMailIsDeleted()
+    {
+        string sGet = "click mail/scroll/wrap/mail1/btnGet";
+        ulong ulGold = Player.mb_ulGold, ulDiamond = Player.mb_ulDiamond;
+        string sOut = HostRun.LoginAndRun(mb_vServer, USER, PASSWORD,
+            "click GUISignIn|/btnClose\nclick btnReport\nwait 1\nclick tabMail\nwait 1\nshow\n" + sGet + "\nwait 2\nshow\n" + sGet + "\nwait 2\nshow\n");
+        string sList = _step(sOut, "click tabMail", sGet);
+        Assert.Contains("title  label \"Server notice\"", sList);
+        Assert.Contains("title  label \"Welcome\"", sList);
+        string sClaimed = _step(sOut, sGet, sGet);
+        Assert.Contains("Attachment received: 300 gold, 10 diamonds", sClaimed);
+        Assert.Contains("label  label \"Delete\"", _between(sClaimed, "mail1", "mail2"));
+        string sDeleted = _step(_step(sOut, sGet, null), sGet, null);
+        Assert.Contains("title  label \"Server notice\"", sDeleted);
+        Assert.DoesNotContain("title  label \"Welcome\"", sDeleted);
+        Assert.Equal(ulGold + 300, Player.mb_ulGold);
         Assert.Equal(ulDiamond + 10, Player.mb_ulDiamond);
     }
 
@@ -177,6 +208,19 @@
         return j < 0 ? s.Substring(i) : s.Substring(i, j - i);
     }
 
+    /// <summary>What the run printed after the first tap sTap, up to the next tap sNextTap (null: to the end). The host
+    /// echoes each command after "> "; a tap that is not there fails the test.</summary>
+    private static string _step(string sOut, string sTap, string sNextTap)
+    {
+        int i = sOut.IndexOf("> " + sTap, StringComparison.Ordinal);
+        Assert.True(i >= 0, "no \"" + sTap + "\" in:\n" + sOut);
+        i += 2 + sTap.Length;
+        if (sNextTap == null) return sOut.Substring(i);
+        int j = sOut.IndexOf("> " + sNextTap, i, StringComparison.Ordinal);
+        Assert.True(j >= 0, "no \"" + sNextTap + "\" after \"" + sTap + "\" in:\n" + sOut);
+        return sOut.Substring(i, j - i);
+    }
+
     [Fact]
     public void RewardsAreGivenOnce()
     {
